A decoded commodity data member reply only offers its rows as one list in stream order. Anyone who wants the prices of one commodity, or of a handful of them, has to walk that list and compare IDs on their own.

Let the response answer by commodity ID directly: one ID gives its row or nothing, and several IDs give their rows in the order asked, leaving out those the reply lacks. IDs match exactly. If an ID occurs twice, the first row counts. Asking before decoding must be harmless. The wire format, the existing list and the printed text stay as they are.

The response decodes a reply into RESULTLIST, and the only way to reach the decoded rows is the ResultList property, which hands out the whole object. Each row is a CommDataMemberCollectionVO with a CommodityID, prices and a time, appended to CommDataMemberList in the order it arrives. The natural key of such a row is its commodity, yet nothing on the response accepts a commodity ID. A caller who wants one commodity has to fetch ResultList, check that it is not null, and loop over the list comparing IDs.

That is a small loop, but everyone who needs it has to settle the same questions again: what happens before decoding, what happens when the commodity is absent, and which row counts if an ID turns up twice. The decoder is the one place that sees every ID as it comes off the stream, so it is the right place to answer them once. I want two questions to be possible: give me the row for this ID, and give me the rows for these IDs in my order. The second is the likely need of a screen that shows a chosen set of commodities, though that use is an inference on my part.

The simplest alternative is a method that scans CommDataMemberList on each call. The comment on the row count says a reply holds no more rows than one byte can express, so a scan would not be slow. What I like less is that answering for several IDs becomes a nested scan, and that the rule for repeated IDs sits hidden in the direction of a loop. A dictionary filled during decoding states that rule where rows are added, and it makes both questions plain lookups. So I keep a private MEMBERINDEX from ID to row beside RESULTLIST.

The price of an index is that it can drift from the list. CommDataMemberList is an ordinary List, and code holding it can add or remove rows after decoding; the index would not notice. I accept that and say so in the comment on the field: the lookups answer for the reply as it was decoded. Both structures hold the same row objects, so a changed price on a row shows up through either path. Only changes to the membership of the list, or to a row's CommodityID, would be missed.

Decoding has to stay exactly as it is on the wire. The comment above the record reads warns that a different order or count of reads shifts everything after it. I therefore take the ID into a local from the same single ReadJavaUTF call, and assign it to memberVO.CommodityID from there. The number of reads and their sequence do not move. The local also means the index key is precisely what came from the stream.

The row enters the index right after it is appended to the list, once Time has been read. If a read throws halfway through a record, that record is in neither structure, and the rows completed before it are in both. The index is replaced by a fresh one at the point where the new CommDataMemberList is created, so decoding a second reply into the same object leaves no rows of the first one findable.

Some inputs need a decision. For a repeated ID I keep the first row, since that is what a forward walk that stops at its first match yields; a plain Add on the dictionary would throw on the second occurrence and break a reply that decodes today, hence the ContainsKey test. I also skip a null ID, because a dictionary refuses null keys while the present assignment raises no such objection. I do not know whether ReadJavaUTF can ever return null, but the check costs nothing. Such rows still reach the list.

Take a reply with three rows whose IDs are A01, B02 and A01, with current prices 10, 20 and 11. Today the list holds the three rows in that order, and finding A01 is left to the caller. Afterwards the list is the same three rows, FindMember("A01") returns the row with price 10, FindMember("a01") returns null because string keys compare case-sensitively, and FindMember("Z99") returns null. FindMembers with B02, Z99, A01 returns two rows, prices 20 and then 10.

Before SetFieldValue runs, RESULTLIST is null, and that must remain so because its comment documents it. MEMBERINDEX starts as an empty dictionary instead, so FindMember gives null and FindMembers gives an empty list with no special case. A null ID also gives null, and a null collection gives an empty list. If the same ID is asked for twice in one call, its row comes back twice; I would rather mirror the request than silently shorten it.

A test should feed a stream with a repeated ID and check that the list keeps every row while the lookup returns the first. It should also cover an absent ID, a different letter case, a zero-row reply, a fresh undecoded response, and the requested order in FindMembers. Decoding two replies into one object should show that an ID found only in the first is gone. Finally, a field-by-field check of a second record would confirm the reads have not shifted. The header comment describes what the class exposes, so it has to mention the lookups as well.

@@ -2,8 +2,9 @@
  * Decodes the binary reply to a commodity data member query into a list of per-commodity price
  * rows. SetFieldValue reads from an InputStreamConvert: it first builds a new result list, then
  * reads a row count, then reads one fixed-layout record per row and appends it to
- * CommDataMemberList. ResultList exposes that list. ToString prints the return code, the message
- * and each row.
+ * CommDataMemberList. ResultList exposes that list. Each row is also indexed by its commodity ID,
+ * and FindMember and FindMembers answer from that index. ToString prints the return code, the
+ * message and each row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,51 @@
         /// </summary>
         private CommDataMemberQueryResultListVO RESULTLIST = null;
 
+        /// <summary>
+        /// The decoded rows by commodity ID; empty until SetFieldValue runs. It reflects the reply
+        /// as it was decoded and does not follow later changes made to CommDataMemberList.
+        /// </summary>
+        private Dictionary<String, CommDataMemberCollectionVO> MEMBERINDEX = new Dictionary<String, CommDataMemberCollectionVO>();
+
         public CommDataMemberQueryResultListVO ResultList
         {
             get { return RESULTLIST; }
+        }
+
+        /// <summary>
+        /// Returns the row of one commodity, or null when the reply has no row for it or has not
+        /// been decoded yet. The ID must match exactly, including case.
+        /// </summary>
+        public CommDataMemberCollectionVO FindMember(String commodityID)
+        {
+            CommDataMemberCollectionVO memberVO = null;
+            if (commodityID != null)
+            {
+                MEMBERINDEX.TryGetValue(commodityID, out memberVO);
+            }
+            return memberVO;
+        }
+
+        /// <summary>
+        /// Returns the rows of several commodities in the order the IDs are given. IDs without a
+        /// row in the reply are left out, so the result can be shorter than the request; it is
+        /// never null.
+        /// </summary>
+        public List<CommDataMemberCollectionVO> FindMembers(IEnumerable<String> commodityIDs)
+        {
+            List<CommDataMemberCollectionVO> members = new List<CommDataMemberCollectionVO>();
+            if (commodityIDs != null)
+            {
+                foreach (String commodityID in commodityIDs)
+                {
+                    CommDataMemberCollectionVO memberVO = FindMember(commodityID);
+                    if (memberVO != null)
+                    {
+                        members.Add(memberVO);
+                    }
+                }
+            }
+            return members;
         }
 
         protected override void SetFieldValue(InputStreamConvert inputReader)
@@ -34,6 +77,8 @@
             // holding an empty, non-null CommDataMemberList.
             RESULTLIST = new CommDataMemberQueryResultListVO();
             RESULTLIST.CommDataMemberList = new List<CommDataMemberCollectionVO>();
+            // The index starts afresh with the list, so no row of an earlier reply can be found.
+            MEMBERINDEX = new Dictionary<String, CommDataMemberCollectionVO>();
             // The row count comes from a single byte read, which is turned into text and parsed
             // back with ConvertType.StrToInt, so a reply can carry at most as many rows as that
             // byte can express.
@@ -48,7 +93,8 @@
                     // doubles (high, low, current, base, then four buy/sell point differences),
                     // then a UTF time string. Changing the order or count of these reads would
                     // shift every later read.
-                    memberVO.CommodityID = inputReader.ReadJavaUTF();
+                    String commodityID = inputReader.ReadJavaUTF();
+                    memberVO.CommodityID = commodityID;
                     memberVO.HighPrice = inputReader.ReadJavaDouble();
                     memberVO.LowPrice = inputReader.ReadJavaDouble();
                     memberVO.CurPrice = inputReader.ReadJavaDouble();
@@ -59,6 +105,12 @@
                     memberVO.SMemberSellPriceDotDiff = inputReader.ReadJavaDouble();
                     memberVO.Time = inputReader.ReadJavaUTF();
                     RESULTLIST.CommDataMemberList.Add(memberVO);
+                    // The list keeps every row; for a repeated ID the index keeps the first one,
+                    // as a walk from the start of the list would find it.
+                    if (commodityID != null && !MEMBERINDEX.ContainsKey(commodityID))
+                    {
+                        MEMBERINDEX.Add(commodityID, memberVO);
+                    }
                 }
             }
         }
